When a sender is built with the parameterless constructor, everything comes from appSettings except the sender address. A configuration that logs in with a plain account name (no '@') therefore sends mail with no From unless the system mail settings happen to supply one. There is no way to set the sender in appSettings next to the host, port and credentials. The configuration-driven sender should accept an optional from-address setting, found the same loose way as the other smtp keys. When that setting is absent or unusable, the current behaviour should stay.

The parameterless constructor chains to the single-argument client constructor with only the result of LoadSmtpClientFromConfiguration. That chain passes null on as smtp_from_address. At send time the From line uses smtp_from_address when it is non-empty. Otherwise it takes the user name of the client's NetworkCredential, and sets msg.From only if that value contains '@'. The host, port, ssl, username and password all come from appSettings keys matched by substring. The sender address has no such key, so the configuration path cannot state who the mail is from.

This matters most for the common setup where the login is an account name rather than an address. With SmtpServer, SmtpUsername set to "reports" and SmtpPassword, from_address becomes "reports". It fails the '@' check, so msg.From stays at whatever the mail settings section provides, possibly nothing. The host-based constructors avoid this because they take smtp_from_address as an argument. Only the appSettings route lacks it.

I want to keep LoadSmtpClientFromConfiguration returning an SmtpClient, since its job is to build the client. Folding the sender address into it would mean changing its return type or adding an out parameter to a method that feeds a constructor initializer. Instead I add a second private static method that reads the from key, and the parameterless constructor chains straight to the two-argument constructor SmtpSender(SmtpClient, string), which already exists for exactly this pair. The lookup follows the file's own convention: among keys whose lower-cased name contains "smtp", take the first that also contains "from". Keys like SmtpFrom or SmtpFromAddress match. None of the existing lookups look for "from", so a from key such as SmtpFrom or SmtpFromAddress cannot be taken for the host, port, ssl, username or password key. In the reverse direction, a host key named SmtpServer does not contain "from", so it cannot be mistaken for the sender either.

The new lookup does not depend on a host key being present, unlike the rest of the configuration loading. With no host key the client relies on the system mail settings. Even then, an explicit appSettings sender is a reasonable thing to honour, and it simply wins over the mail settings' from address, the same way a constructor argument would.

The main edge case is a from value that is empty or lacks '@'. If such a value were passed through, from_address would be non-empty. That would skip the credential fallback, then fail the '@' check, and the message would end up with no From. That is worse than today. So the method returns null in that case, and sending falls back to the credential user name exactly as now. A value containing '@' is trimmed before being returned, so stray spaces around it in the config file do not reach MailAddress. A malformed value that still contains '@' will throw from new MailAddress at send time. That is consistent with how the recipients are handled, and I leave it that way.

For the earlier example with SmtpFrom also set to an address, the new lines give smtp_from_address that address. msg.From is then set to it and the user name "reports" is no longer consulted. Without SmtpFrom, or with SmtpFrom set to "reports", the method returns null and the result is the same as under the present lines. Other constructors are untouched. Code that wraps an existing client, as the library tests do with new SmtpSender(client), still passes null and keeps its behaviour.

Two comments need adjusting. The summary on LoadSmtpClientFromConfiguration describes all the smtp keys, so it should say the from key is read separately. The From comment in SendWithAttachments speaks of "the given address", which now may also come from configuration. The summary on the two-argument constructor about a null address falling back to the credential user name stays true.

A test should put SmtpServer, SmtpUsername without '@', SmtpPassword and SmtpFrom into appSettings. Using a pickup-directory client is not possible through the parameterless path, so the cleanest check is probably through a derived class reading the protected smtp_from_address field. It should confirm that the field holds the trimmed configured address, and that it is null when SmtpFrom is missing, empty or lacks '@'.

@@ -17,7 +17,8 @@
     {
         public SmtpSender():
             this(
-                LoadSmtpClientFromConfiguration()
+                LoadSmtpClientFromConfiguration(),
+                LoadFromAddressFromConfiguration()
             )
         {}
 
@@ -120,7 +121,8 @@
         /// first one also containing server or host gives the host, and the port, ssl, username and
         /// password keys are found the same way. For example, SmtpServer with SmtpPort=587 and no
         /// ssl key gives port 587 with SSL on. Without a host key, only the delivery method is set
-        /// on the new client.
+        /// on the new client. A key containing from is not read here; the parameterless
+        /// constructor takes the sender address from LoadFromAddressFromConfiguration.
         /// </summary>
         private static SmtpClient LoadSmtpClientFromConfiguration()
         {
@@ -159,6 +161,29 @@
             return m_smtp;
         }
 
+        /// <summary>
+        /// Among keys containing smtp, the first one also containing from gives the sender address,
+        /// for example SmtpFrom or SmtpFromAddress. It is looked up whether or not a host key is
+        /// present. No such key, an empty value or a value without '@' gives null, so sending
+        /// falls back to the credential user name as before.
+        /// </summary>
+        private static string LoadFromAddressFromConfiguration()
+        {
+            var smtp_from_key = ConfigurationManager.AppSettings.AllKeys
+                .Where(p => p.ToLower().Contains("smtp") && p.ToLower().Contains("from"))
+                .FirstOrDefault();
+            if (smtp_from_key == null)
+                return null;
+
+            var smtp_from_value = ConfigurationManager.AppSettings[smtp_from_key];
+            // A value that fails the '@' check made before sending would only block the fallback
+            // to the credential user name, so it is dropped here.
+            if (string.IsNullOrEmpty(smtp_from_value) || smtp_from_value.Contains("@") == false)
+                return null;
+
+            return smtp_from_value.Trim();
+        }
+
 
         #region IDisposable Members 
  
@@ -272,8 +297,9 @@
                         });
                 } 
  
-                // From: the given address, else the account name when it is an address; otherwise the
-                // from address of the mail settings in the configuration stays.
+                // From: the given address (for the parameterless constructor, the one read from
+                // appSettings), else the account name when it is an address; otherwise the from
+                // address of the mail settings in the configuration stays.
                 string from_address = string.IsNullOrEmpty(smtp_from_address) == false ? smtp_from_address : (smtp.Credentials as NetworkCredential)?.UserName;
                 // With no sender address and a credential user name containing '@', that name
                 // becomes From; a plain account name without '@' leaves From unset.
